In the Force I/O dialog, several rows of the forced list can be selected at once, but only the first selected device reaches the operand box. Pressing Release or Force OFF then acts on that one device, and the other selected rows stay as they were. Forcing a group of devices means typing each one separately.

The operand box should take several devices separated by commas, and selecting rows should fill in all of them. Each button should act on every device listed, or on none if any entry is invalid, and the message should say which entries were refused. Entering a single device should work as it does today.

The forced list is a details view with FullRowSelect set, and nothing in its initializer turns multiple selection off, so the ListView default applies and a user can mark several rows with Ctrl or Shift. The selection handler copies only forced.SelectedItems[0].Text into the operand box. The list therefore offers a group selection that the rest of the dialog quietly narrows to one device.

Suppose M0, M1 and M2 are forced and all three rows are selected. Today the box receives "M0", and pressing Release calls the manager once, for M0. M1 and M2 stay forced although they were highlighted when the button was pressed. In a dialog that overrides real inputs and outputs, that mismatch matters more than the extra typing. The other way out is Release All, which is wrong when only some of the forces should go.

The smallest cure would be to set MultiSelect to false. That makes the list honest, but it removes a useful gesture and does nothing for someone who wants to force four devices on. I could also have the buttons read the selected rows directly, but then a button would have two possible sources, the box and the selection, and the user would have to guess which one wins. Keeping the box as the only source is simpler: the selection fills it, the user can still correct it, and the buttons act on exactly what it says.

That requires the box to hold more than one device. I split its text on commas only. Today the text is trimmed at its ends and then passed whole to ConvertStringIntoAllocationNumberFormat, so a space inside an address may be something that conversion tolerates. Treating spaces as separators could break such input, while a comma is very unlikely to belong to a device address. Each entry gets the same trim, conversion and IsValidAllocationNumber check that the whole text gets now. Typing "M0, M1" today sends that entire string through the check, which probably refuses it. Afterwards it gives two calls, one for M0 and one for M1, followed by a single rebuild of the list.

Checking has to finish before any forcing starts. If entries were checked and forced in turn, "M0, ZZ" with ZZ invalid would force M0 and then complain, leaving the user to work out how far it got. So I read all entries first, collect the refused ones, and call the manager only when none were refused. The same action delegate then runs once per device, so the manager interface needs nothing new. The check covers only the text: if a manager call throws partway through, the devices before it have already been handled, and I leave that as it is.

The existing message says that the operand is not a device of this controller, which is clear for one entry but not for five. When the box holds more than one entry, I put the refused ones on a second line, as they were typed. For a single entry the message keeps its present text, so "ZZ" alone looks the same as before. The first line still uses the existing resource, so no new translation is needed.

Some inputs need a decision. Blank entries are skipped, so "M0," acts on M0 alone. A box with nothing but spaces or commas yields no devices and shows the plain message; today an empty text goes through the conversion and check, which probably ends the same way. Duplicates are compared after conversion, so two spellings of the same device lead to one call. The box grows from 100 to 200 so that a short group can be read without scrolling. The dialog is opened with only the manager as its argument, and the constructor signature stays as it is.

Tests with a fake manager should pin down that three selected rows lead to three release calls, that one invalid entry among valid ones leads to no calls at all, that a repeated device is sent once, and that a single device still produces exactly one call. One more thing to check is that the box keeps its text while the list is rebuilt; the handler writes to it only when at least one row is selected, so an emptied list should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Forces controller or simulation devices through the monitor/simulation manager and lists the
- * ones currently forced. Each force button normalises and checks the operand text, passes it to
- * the matching manager action and rebuilds the list from manager.ForceData. Selecting a list row
- * copies its device back into the operand box.
+ * ones currently forced. The operand box takes one device or several separated by commas. Each
+ * force button normalises and checks all of them, passes them one by one to the matching manager
+ * action and rebuilds the list from manager.ForceData. Selecting list rows copies their devices
+ * back into the operand box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     public class ForceIODialog : PlainDialog
     {
         private readonly IMonitorSimulationManager manager;
-        private readonly TextBox operand = new TextBox { Name = "operand", Width = 100 };
+        private readonly TextBox operand = new TextBox { Name = "operand", Width = 200 };
         private readonly ListView forced = new ListView { Name = "forced", View = View.Details, Width = 260, Height = 160, FullRowSelect = true };
 
         public ForceIODialog(IMonitorSimulationManager manager)
@@ -28,9 +29,17 @@
             this.manager = manager;
             forced.Columns.Add(Resource("IDS_OPERAND", "Operand"), 120);
             forced.Columns.Add(Resource("IDS_FORCE_STATUS", "Force"), 120);
-            // Copying the selected device into the box lets Force OFF or Release act on it without
-            // retyping.
-            forced.SelectedIndexChanged += (s, e) => { if (forced.SelectedItems.Count > 0) operand.Text = forced.SelectedItems[0].Text; };
+            // Copying the selected devices into the box lets Force OFF or Release act on all of them
+            // without retyping.
+            forced.SelectedIndexChanged += (s, e) =>
+            {
+                List<string> selected = new List<string>();
+                foreach (ListViewItem item in forced.SelectedItems)
+                {
+                    selected.Add(item.Text);
+                }
+                if (selected.Count > 0) operand.Text = string.Join(", ", selected);
+            };
             AddRow(Caption("IDS_OPERAND", "Operand:"), operand);
             AddRow(Command("btnForceOn", "IDS_FORCE_ON", "Force ON", (s, e) => Force(manager.ForceOn)), Command("btnForceOff", "IDS_FORCE_OFF", "Force OFF", (s, e) => Force(manager.ForceOff)),
                 Command("btnRelease", "IDS_FORCE_RELEASE", "Release", (s, e) => Force(manager.ForceRelease)), Command("btnReleaseAll", "IDS_FORCE_RELEASE_ALL", "Release All", (s, e) => { manager.ForceAllRelease(); ShowForced(); }));
@@ -42,17 +51,51 @@
             ShowForced();
         }
 
+        // Returns the devices in the operand box in device address form, each one once. Entries that
+        // are not a valid device are added to rejected as typed; blank entries are skipped.
+        private List<string> ReadOperands(List<string> rejected)
+        {
+            List<string> devices = new List<string>();
+            foreach (string entry in operand.Text.Split(','))
+            {
+                string typed = entry.Trim();
+                if (typed.Length == 0)
+                {
+                    continue;
+                }
+                string device = typed.ConvertStringIntoAllocationNumberFormat();
+                if (!GlobalFunctions.IsValidAllocationNumber(device))
+                {
+                    rejected.Add(typed);
+                }
+                else if (!devices.Contains(device))
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
         private void Force(System.Action<string> force)
         {
-            // The typed text is put into device address form first; if the result is not a valid
-            // device, a message is shown and no force action is called.
-            string device = operand.Text.Trim().ConvertStringIntoAllocationNumberFormat();
-            if (!GlobalFunctions.IsValidAllocationNumber(device))
+            // All entries are checked before the first force action; if any is not a valid device, a
+            // message is shown and none of them is forced.
+            List<string> rejected = new List<string>();
+            List<string> devices = ReadOperands(rejected);
+            if (rejected.Count > 0 || devices.Count == 0)
             {
-                MessageBox.Show(this, Resource("IDS_INVALID_OPERAND", "The operand is not a device of this controller."), Text);
+                string message = Resource("IDS_INVALID_OPERAND", "The operand is not a device of this controller.");
+                if (devices.Count + rejected.Count > 1)
+                {
+                    message += System.Environment.NewLine + string.Join(", ", rejected);
+                }
+                MessageBox.Show(this, message, Text);
                 return;
             }
-            force(device);
+            foreach (string device in devices)
+            {
+                force(device);
+            }
             ShowForced();
         }
 
